The tests restart the game on the same save in three places, and each time they repeat the same save, start and run steps by hand. Two of these restarts also move the last-played time back to simulate time away. Each offline scenario should read as a single step that says how long the player was away, so that new scenarios can be added without copying that sequence again.

`Pelaaja` finishes by calling `PlayerPrefs.Save()`, then `Game.Start(prefs, true)`, then `Engine.Run(2f)`. The offline test repeats that sequence twice, each time after `Tietoja.TallennaLong("ViimeksiPelattu", DateTime.Now.AddHours(-n).Ticks)`. The first return uses one hour and runs 25 seconds. The second uses two hours and runs 2 seconds. Only the hour count and the run length change between copies. The ordering matters: the last-played time has to be written before `Save`, and `Save` has to come before `Start`, or the new start reads stale keys. Having three hand-written copies makes it easy for the next scenario to get that order wrong.

I want two small helpers next to `Pelaaja`. The first saves, restarts on the given save path and runs for a given number of seconds. `Pelaaja` uses it with 2 seconds. The second writes `ViimeksiPelattu` as a given number of hours ago and then calls the first. The offline test then reads as "leave, come back after an hour, check; leave, come back after two hours, check". I keep `Engine.Quit()` out of the helpers. In the test, the second quit is followed by the assertion on `PalautumisAjastin0`, which must read the value saved at quit and before the next start. Folding quit into a helper would either hide that assertion or force it into the wrong spot.

I considered one helper with an optional hours argument, where zero means "do not touch the last-played time". I rejected it because zero hours away is a real scenario that means "now", not "leave the key alone". `Pelaaja` deliberately leaves that key unwritten, and conflating the two cases would change what its first returning start sees. Two helpers keep that distinction explicit. A shared "tap then confirm" helper for the `Y_nappi` pairs would be a different cleanup scattered across every test, so it is out of scope here.

Behaviour must stay exactly the same. In the first return, one hour is written as `DateTime.Now.AddHours(-1).Ticks`, then the game saves, starts and runs 25 seconds. The trip has ended, the prize object exists, and `palautumisPr` is still below 0.2. In the second return, two hours is written, then the game saves, starts and runs 2 seconds, and `palautumisPr` is 1. `Pelaaja` still saves, starts and runs 2 seconds before returning the controller. The `AddHours` argument becomes `-tunnit` with an int, which yields the same values −1 and −2 as the literals did.

All existing assertions stay untouched, including the timer check between the two returns. `DateTime` remains in use inside the helper, so the `System` import is still needed. No test changes what it checks. The only aim is that the restart sequence exists in one place, in the right order.

@@ -24,10 +24,23 @@
 		PlayerPrefs.SetInt("Setelit", 500);
 		// Slices is a long, so it goes through TallennaLong, not SetInt.
 		Tietoja.TallennaLong("Slices", 5000000L);
+		Kaynnista(prefs, 2f);
+		return Game.Get<PeliController>("PeliController");
+	}
+
+	// Saves the keys set so far, starts the game again on the same save and lets it run.
+	static void Kaynnista(string prefs, float sekunnit)
+	{
 		PlayerPrefs.Save();
 		Game.Start(prefs, true);
-		Engine.Run(2f);
-		return Game.Get<PeliController>("PeliController");
+		Engine.Run(sekunnit);
+	}
+
+	// A return after the given hours away: the last-played time is moved back before the start.
+	static void Palaa(string prefs, int tunnit, float sekunnit)
+	{
+		Tietoja.TallennaLong("ViimeksiPelattu", DateTime.Now.AddHours(-tunnit).Ticks);
+		Kaynnista(prefs, sekunnit);
 	}
 
 	static void Tap(string name, string component = "OnMouse")
@@ -132,10 +145,7 @@
 		Tap("Imperium_AloitaMatka"); Tap("Y_nappi");
 		Engine.Quit();
 
-		Tietoja.TallennaLong("ViimeksiPelattu", DateTime.Now.AddHours(-1).Ticks); // away for an hour: the 10 min trip is over
-		PlayerPrefs.Save();
-		Game.Start(prefs, true);
-		Engine.Run(25f);
+		Palaa(prefs, 1, 25f); // away for an hour: the 10 min trip is over
 		imperium = Game.Get<Imperium>("Imperium");
 		Assert.False(imperium.matkalla);
 		Assert.True(GameObject.Find("Imperium_PalkintoObj") != null);
@@ -144,10 +154,7 @@
 		Engine.Quit();
 		Assert.True(PlayerPrefs.GetInt("PalautumisAjastin0") > 3000); // 3600 s * 90 % left
 
-		Tietoja.TallennaLong("ViimeksiPelattu", DateTime.Now.AddHours(-2).Ticks);
-		PlayerPrefs.Save();
-		Game.Start(prefs, true);
-		Engine.Run(2f);
+		Palaa(prefs, 2, 2f);
 		// Two hours away is enough for a full recovery.
 		Assert.Equal(1f, Game.Get<Imperium>("Imperium").paikka[0].palautumisPr);
 	}
